The stream-persistence wrapper can report whether an object is dirty and can initialise a new one, but it cannot persist anything. Vtable slot 3 and slots 5 to 7 are unreachable, so callers cannot identify the object's class, restore it from a stream, write it to one, or ask how much space a save needs. Please make these available as GetClassID, Load, Save and GetSizeMax. Streams are passed as native pointers, Save lets the caller choose whether the dirty state is cleared, and each returns the raw native int without throwing. IsDirty and InitNew must keep working as they do.

The header describes a class that calls a native stream-persistence interface through its vtable, yet the wrapped slots are only 1, 2, 4 and 8. That covers reference counting, the dirty check and InitNew. The comment inside InitNew says outright that slots 5 to 7 are not wrapped, and slot 3 is missing from the header's list too. So a holder of this wrapper can learn that an object has unsaved changes and then has no way to save them. The operations that give the interface its purpose are the ones left out.

The cause is easy to see in InitNew. It goes through Func_int___IntPtr, a delegate type that takes the instance pointer and nothing else. The four missing slots all need something more: GetClassID and GetSizeMax write through an output pointer, Load takes a stream, and Save takes a stream and a flag. The existing call pattern is fine, but it needs delegate types of the right shape.

I declare those four delegate types privately inside this class. Suitable ones may exist alongside Func_int___IntPtr, but I would be guessing at their names, and these signatures matter only here. Each is marked StdCall, the convention for COM methods on Windows. That matters for a 32-bit process and makes no difference in a 64-bit one. The existing delegate probably carries the same convention, which is worth checking against its declaration. Every parameter is a pointer, an IntPtr or an int, so the marshaller has nothing to convert.

All four become methods, although IsDirty and InitNew are properties. All four of them could not be properties in any sensible form because they take arguments or have a second result, and Load changes the object. Returning the raw int matches how InitNew already behaves: a failure code comes back to the caller as a number, and nothing is thrown. Turning failures into exceptions would give one class two error styles.

For the stream I take an IntPtr. A managed stream interface would be friendlier, but it would bring conversion and reference-count questions into a class that otherwise deals only in native pointers. The caller passes a native stream pointer and keeps its own reference, and the wrapper neither retains nor releases it. For the dirty flag I accept a bool and send an int, since the native parameter is a four-byte BOOL and a C# bool in a delegate signature would depend on marshalling defaults.

The two output values go through locals that start at Guid.Empty and 0. If the native side fails before writing anything, the caller then reads a defined value. Suppose slot 3 returns 0x80004005 and leaves the pointer untouched: GetClassID returns -2147467259 and the identifier is Guid.Empty. Suppose slot 7 writes 4096 and returns 0: GetSizeMax returns 0 and the size is 4096. Today neither question can be put through this class at all. The size is a ulong because the native value is a 64-bit unsigned integer, and anything narrower would let the callee write past the local.

Save shows the flag in the same way. Save(stream, true) reaches slot 6 with the instance pointer, the stream pointer and 1, while Save(stream, false) sends 0 in the last position. Under the interface's contract, 0 leaves the object dirty, so a later read of IsDirty should still say so. Load and InitNew also belong together: an object is either restored or freshly initialised, not both. InitNew is a property whose getter makes a native call, so reading it casually before Load would already be a mistake. I say that in the comments and do not enforce it, because the native object is the authority on its own state.

Two comments would become false and have to move with the code: the header's slot list and the remark about slots 5 to 7 in InitNew. The InitNew call itself stays on slot 8 with the same delegate. Callers that build this wrapper from an __Internal pointer or value are unaffected, since no constructor changes. A subclass that already declares a member with one of the four names would get a hiding warning, though I think that is unlikely.

A test should use a fake vtable whose entries record their arguments and return distinct codes. It should pin the slot number for each method, the 1 and 0 sent by Save, the stream pointer arriving unchanged, and a size above 32 bits surviving intact. It should also cover a failing entry that writes nothing, expecting the code back with an empty identifier or a zero size. IsDirty and InitNew deserve a check that they still reach slots 4 and 8.

@@ -1,6 +1,7 @@
 /*
  * Calls a native stream-persistence interface through its vtable. It wraps reference counting in
- * slots 1 and 2, IsDirty in slot 4 and InitNew in slot 8, the last two as read-only properties.
+ * slots 1 and 2, GetClassID in slot 3, IsDirty in slot 4, Load, Save and GetSizeMax in slots 5 to
+ * 7 and InitNew in slot 8. IsDirty and InitNew are read-only properties, the others are methods.
  * Every getter performs a native call on each read and returns the raw int. Wrappers made from an
  * __Internal value copy it into unmanaged memory they own and add themselves to
  * NativeToManagedMap; pointer-made wrappers do neither.
@@ -12,6 +13,19 @@
 
     public unsafe class IPersistStreamInitInternal : global::SpoutDX.IPersistStreamInit, IDisposable
     {
+        // Signatures of the slots that take more than the instance pointer.
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetClassIDDelegate(IntPtr self, Guid* classId);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int LoadDelegate(IntPtr self, IntPtr stream);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int SaveDelegate(IntPtr self, IntPtr stream, int clearDirty);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetSizeMaxDelegate(IntPtr self, ulong* size);
+
         private static unsafe void* __CopyValue(IPersistStreamInit.__Internal native)
         {
             // The allocation size comes from the __Internal struct, so the copy matches its native
@@ -56,6 +70,15 @@
 
         #endregion
 
+        public virtual int GetClassID(out Guid classId)
+        {
+            // Stays Guid.Empty when the native side fails without writing it.
+            var id = Guid.Empty;
+            var __ret = __VTables.GetMethodDelegate<GetClassIDDelegate>(0, 3)(__Instance, &id);
+            classId = id;
+            return __ret;
+        }
+
         public override int IsDirty
         {
             get
@@ -65,11 +88,34 @@
             }
         }
 
+        // Load and Save take a native stream pointer; the caller keeps its own reference to it.
+        // Call Load instead of reading InitNew, not after it.
+        public virtual int Load(IntPtr stream)
+        {
+            var __ret = __VTables.GetMethodDelegate<LoadDelegate>(0, 5)(__Instance, stream);
+            return __ret;
+        }
+
+        public virtual int Save(IntPtr stream, bool clearDirty)
+        {
+            var __ret = __VTables.GetMethodDelegate<SaveDelegate>(0, 6)(__Instance, stream, clearDirty ? 1 : 0);
+            return __ret;
+        }
+
+        public virtual int GetSizeMax(out ulong size)
+        {
+            // Stays 0 when the native side fails without writing it.
+            ulong max = 0;
+            var __ret = __VTables.GetMethodDelegate<GetSizeMaxDelegate>(0, 7)(__Instance, &max);
+            size = max;
+            return __ret;
+        }
+
         public override int InitNew
         {
             get
             {
-                // Slots 5 to 7 lie between IsDirty and InitNew and are not wrapped here.
+                // Initialises a fresh object; Load is the alternative for one with saved state.
                 var __ret = __VTables.GetMethodDelegate<global::SpoutDX.Delegates.Func_int___IntPtr>(0, 8)(__Instance);
                 return __ret;
             }
